The Execute overload that takes a delegate producing the reply always looks the session up, while the overload for delegates that only consume the request can skip that lookup. An operation whose service method builds its own reply therefore cannot be run without a live session, although a consuming delegate can. Both overloads should offer the same choice, with the check still on by default, so existing calls behave exactly as now. The success, error and logging behaviour should stay identical between the two forms, so nothing depends on which overload a caller happens to use.

The helper has two public Execute overloads that repeat the same routine almost line for line. Each logs the incoming document, starts a stopwatch and builds a reply whose header comes from IntegrationHelper.CreateHeaderResponse. Each then asks IntegrationHelper.CheckSession about the header's session and runs the delegate inside a try block with two catch clauses. Finally each logs the reply and the elapsed time under the delegate's method name. The only real differences are the delegate shape, Action<T> against Func<T, V, V>, and the fact that only the Action overload has the isCheckSession parameter.

That asymmetry is the gap. The Func overload's own summary says so: "Unlike the first overload, this one always checks the session." So whether an operation may run without a session depends on an unrelated fact, namely whether its service method returns the reply or only consumes the request. Calls like Execute(document, _serviceIntegration.GetPerimeter), or the streaming start that passes _serviceIntegration.StartStreaming, bind to the Func overload and have no way to skip the check. A lambda that only consumes the request can skip it.

The most direct fix is to add bool isCheckSession = true to the Func overload and change its condition to isCheckSession && !IntegrationHelper.CheckSession(...), mirroring the Action overload. That alone solves the immediate problem. It would still leave two copies of the routine that must be kept in step by hand, and the option exists only because the copies already drifted apart. I would rather have both overloads feed one private routine, so the option and every later adjustment reach both forms at once.

The Func shape is the more general one. A consuming action can always be wrapped as a function that invokes the action and hands back the reply it was given. So the shared routine takes a Func<T, V, V>, and the Action overload wraps its delegate as (document, response) => { action.Invoke(document); return response; }. Going the other way, expressing the Func overload through an Action, cannot work, because the Func overload may replace the reply with a different object.

One detail would break if I wrapped naively: the log entries. Both overloads log failures and the elapsed time under action.Method.Name or func.Method.Name. A wrapping lambda's Method.Name is a compiler-generated name, not the service method's name, so the log would stop saying which operation ran. The private routine therefore takes the name as a string argument. The Action overload passes action.Method.Name, and the public Func overload passes func.Method.Name. Inside the shared routine both remaining Method.Name uses in the Func body become that argument: the stack-trace entry in the general catch and the elapsed-time entry at the end.

I also need to check that the Action overload's observable behaviour survives the wrapping. Today it builds result, runs the action, then writes the success message onto that same result. Through the wrapper, result = func.Invoke(documentIn, result) assigns the very object it passed in, because the wrapper returns response untouched. The success message is then written onto that same object with Code as (int)MessageEnum.MessageError.NotError and the text looked up by result.GetType(). If the action throws, the assignment never happens and the catch clauses write onto the original result, just as the current code does. The logging calls keep their order: document, then reply, then elapsed time, plus the stack-trace entry only in the general catch.

Take a request whose header carries a session CheckSession does not know, passed as Execute(document, _serviceIntegration.GetPerimeter). Today CheckSession fills result with ErrorSessionNotExist and its text. The reply is logged and returned, and GetPerimeter never runs. After the change, the same call with no third argument takes the default true and gives exactly that reply. With false passed as the third argument, the check is skipped and GetPerimeter runs. If it returns normally, the reply's header gets Code NotError and the success text registered for PerimeterOut. That matches what the Action overload already does when its check is turned off.

Take an Action call such as the session initialisation lambda. Today a plain IntegrationBaseException from it leaves a reply with ibe.Code and MessageHolder.Instance.GetMessage(ibe.Code). The elapsed time is logged under the lambda's Method.Name. After the change the same reply comes back, and because action.Method.Name is passed explicitly, the log carries the same name as before, not the wrapper's name.

Overload resolution needs a thought, since both public overloads now end in an optional bool. Method groups and lambdas still pick one overload by delegate compatibility. A void method taking one parameter converts only to Action<T>. A method taking the request and reply and returning the reply converts only to Func<T, V, V>. A one-parameter lambda cannot match a two-parameter Func at all. Every existing two-argument call therefore binds as it does now and gets isCheckSession true, which is the present behaviour for both forms.

There is one small difference in timing. The method name is now read before anything is logged, rather than lazily inside the catch or at the end. A null delegate would now fail before the incoming document is logged, instead of failing inside the catch clause. Both paths already threw for null, and no caller passes one, so I accept this rather than adding a null check that is not part of this task.

The comments have to follow the code. The Func overload's summary claims it always checks the session, which becomes false, so I rewrite it to describe the reply-producing delegate and the new option. The file header says the routine returns early when CheckSession finds no session. It gains the note that either overload can skip the check. Its sentence about the overloads differing only in the delegate's role stays true.

The Action overload carries several explanatory comments that would vanish with its body. These cover why the reply header echoes the request, what CheckSession has already written on failure, why each reply type needs a registered success message, and why only unknown exceptions get a stack trace. I move them into the shared routine beside the matching lines and reword the session one to mention isCheckSession. Its summary about skipping the session lookup still describes that overload correctly, so it stays.

The Action overload's body shrinks to a single call with the wrapper lambda, written in the file's deeply indented initializer style. The Func overload becomes a one-line forwarder, and the former Func body, renamed and made private, becomes the routine they share. The private routine's summary explains that the name argument exists so log entries keep the caller's method name.

A test should pin down four things. A Func call with the default still returns the session-not-exist reply and never invokes the delegate when the session is unknown. The same call with false invokes the delegate and returns the NotError reply. An Action call that throws an IntegrationBaseException still yields that exception's code on the original reply object. Finally, the elapsed-time log entry for an Action call is written under the action's own method name rather than a generated one.

@@ -1,11 +1,12 @@
 /*
  * Wraps a service operation in one request/response routine. It logs the incoming document, builds
  * a response whose header echoes the request's session and request values, and returns early if
- * IntegrationHelper.CheckSession finds no such session. Otherwise it runs the supplied delegate
- * and writes a success or error code and text from MessageHolder into the response header.
- * Exceptions thrown by the delegate become codes instead of being rethrown. The response and the
- * elapsed time are then logged. The two Execute overloads follow the same order; they differ in
- * whether the delegate only consumes the request or also produces the response.
+ * IntegrationHelper.CheckSession finds no such session; either overload lets the caller skip that
+ * check. Otherwise it runs the supplied delegate and writes a success or error code and text from
+ * MessageHolder into the response header. Exceptions thrown by the delegate become codes instead
+ * of being rethrown. The response and the elapsed time are then logged. The two Execute overloads
+ * share one routine; they differ in whether the delegate only consumes the request or also
+ * produces the response.
  */
 using System;
 using JALTEVIK.IntegrationInterface.Exceptions;
@@ -37,6 +38,34 @@
         /// </summary>
         public V Execute(T documentIn, Action<T> action, bool isCheckSession = true)
         {
+            // The action only consumes the request, so the prepared reply is handed back
+            // unchanged; the action's own name is passed so the log entries keep it.
+            return ExecuteCore(documentIn,
+                               (document, response) =>
+                                   {
+                                       action.Invoke(document);
+                                       return response;
+                                   },
+                               action.Method.Name,
+                               isCheckSession);
+        }
+
+        /// <summary>
+        /// func receives the prepared reply and returns the reply to send, which may be the same
+        /// object or a new one. As with the first overload, the session is checked by default and
+        /// passing isCheckSession as false skips the lookup.
+        /// </summary>
+        public V Execute(T documentIn, Func<T, V, V> func, bool isCheckSession = true)
+        {
+            return ExecuteCore(documentIn, func, func.Method.Name, isCheckSession);
+        }
+
+        /// <summary>
+        /// The routine shared by both overloads. actionName is the name under which failures and
+        /// the elapsed time are logged, so a wrapping delegate does not replace the caller's name.
+        /// </summary>
+        private V ExecuteCore(T documentIn, Func<T, V, V> func, string actionName, bool isCheckSession)
+        {
             _loggerHelper.WriteLog(documentIn);
 
             var stopwatch = new System.Diagnostics.Stopwatch();
@@ -44,81 +73,15 @@
 
             // The reply header copies Session and Request from the request header, so even an
             // early rejection can be matched to its request.
-            var result = new V
-                             {
-                                 Header = IntegrationHelper.CreateHeaderResponse(documentIn.Header)
-                             };
-
-            // On failure CheckSession has already put ErrorSessionNotExist and its text into
-            // result, so that reply is returned as is and the action never runs.
-            if (isCheckSession && !IntegrationHelper.CheckSession(documentIn.Header.Session, result))
-            {
-                _loggerHelper.WriteLog(result);
-                stopwatch.Stop();
-                return result;
-            }
-
-            try
-            {
-                action.Invoke(documentIn);
-
-                // The success text is looked up by the reply's runtime type, so each reply type
-                // needs a message registered by MessageRegister.
-                result.Header.HeaderResponseMessage = new HeaderResponseMessage
-                                                          {
-                                                              Code = (int)MessageEnum.MessageError.NotError,
-                                                              Information = MessageHolder.Instance.GetMessage(result.GetType())
-                                                          };
-            }
-            catch (IntegrationBaseException ibe)
-            {
-                // Expected integration errors carry their own code, and the text comes from the
-                // message registered for that code; no stack trace is logged for them.
-                result.Header.HeaderResponseMessage = new HeaderResponseMessage
-                                                          {
-                                                              Code = ibe.Code,
-                                                              Information = MessageHolder.Instance.GetMessage(ibe.Code)
-                                                          };
-            }
-            catch (Exception exception)
-            {
-                // Any other exception reports ErrorUnknown with the exception's own message, and
-                // it is the only case whose stack trace is logged.
-                result.Header.HeaderResponseMessage = new HeaderResponseMessage
-                                                          {
-                                                              Code = (int)MessageEnum.MessageError.ErrorUnknown,
-                                                              Information = exception.Message
-                                                          };
-                _loggerHelper.WriteLog(action.Method.Name, documentIn.Header.Session, exception.Message,
-                                       exception.StackTrace);
-            }
-
-            _loggerHelper.WriteLog(result);
-            // The elapsed time is logged under the delegate's method name, covering both success
-            // and caught failures.
-            _loggerHelper.WriteLog(action.Method.Name, documentIn.Header.Session, stopwatch.Elapsed);
-            stopwatch.Stop();
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the first overload, this one always checks the session. func receives the
-        /// prepared reply and returns the reply to send, which may be the same object or a new one.
-        /// </summary>
-        public V Execute(T documentIn, Func<T, V, V> func)
-        {
-            _loggerHelper.WriteLog(documentIn);
-
-            var stopwatch = new System.Diagnostics.Stopwatch();
-            stopwatch.Start();
-
             V result = new V
                        {
                            Header = IntegrationHelper.CreateHeaderResponse(documentIn.Header)
                        };
 
-            if (!IntegrationHelper.CheckSession(documentIn.Header.Session, result))
+            // Unless the caller turned the check off, a failed lookup has already put
+            // ErrorSessionNotExist and its text into result, so that reply is returned as is and
+            // the delegate never runs.
+            if (isCheckSession && !IntegrationHelper.CheckSession(documentIn.Header.Session, result))
             {
                 _loggerHelper.WriteLog(result);
                 stopwatch.Stop();
@@ -132,7 +95,8 @@
                 result = func.Invoke(documentIn, result);
 
                 // This overwrites whatever message func left on the header with the success
-                // message for the returned type.
+                // message for the returned type. The text is looked up by the reply's runtime
+                // type, so each reply type needs a message registered by MessageRegister.
                 result.Header.HeaderResponseMessage = new HeaderResponseMessage
                                                           {
                                                               Code = (int)MessageEnum.MessageError.NotError,
@@ -154,13 +118,16 @@
                                                               Code = (int)MessageEnum.MessageError.ErrorUnknown,
                                                               Information = exception.Message
                                                           };
-                _loggerHelper.WriteLog(func.Method.Name, documentIn.Header.Session, exception.Message,
+                // Unknown exceptions are the only case whose stack trace is logged.
+                _loggerHelper.WriteLog(actionName, documentIn.Header.Session, exception.Message,
                                        exception.StackTrace);
                 
             }
 
             _loggerHelper.WriteLog(result);
-            _loggerHelper.WriteLog(func.Method.Name, documentIn.Header.Session, stopwatch.Elapsed);
+            // The elapsed time is logged under the caller's method name, covering both success
+            // and caught failures.
+            _loggerHelper.WriteLog(actionName, documentIn.Header.Session, stopwatch.Elapsed);
             stopwatch.Stop();
 
             return result;
